When a player clicks like on moon comment slot 12 or 13 and no place passes both the mooncommentsBool flag test and the above-zero count test, the click disappears without a trace. Nothing in the console separates "no place was flagged" from "a place was flagged but its count was zero, negative or never stored", so a dead like button is hard to diagnose. An ignored click on either slot should leave a console warning that names the slot and says why, including the flagged places and their counts. Clicks that succeed must behave as they do today.

Both click methods are one long if/else-if chain. Each condition pairs a mooncommentsBool index with a count key in PlayerPrefs, and the last one pairs index 28 with moonMogadishuSomaliaCount. When that last condition fails the method simply ends. The comments there say so openly: no PlayerPrefs write, and neither helper runs. As game behaviour that is reasonable, but it leaves nothing to look at when a like button seems dead.

The silence covers more than one situation. Either no flag is true, which suggests that whatever selects the place has not done its work, or at least one flag is true and its count fails the `> 0` test. The second case splits again, because PlayerPrefs.GetInt gives 0 for a key that has never been stored. A stored zero and a missing key therefore look identical to the condition, although they probably point to different faults elsewhere. A useful warning has to tell these apart, not just announce that a click was ignored.

I attach the diagnostic to a final else on each chain. That is exactly the set of clicks that are ignored today, so I need no second copy of the test to decide when to speak, and no successful branch is disturbed. Logging inside every branch would be the other obvious route, but it would put a message on each ordinary like and bury the one case that is currently invisible. A successful like already leaves evidence in the clicked flag and the blanked strings.

The two slots share their count keys, so the explanation is the same for both apart from the slot number. One private method that takes the slot, logIgnoredMooncommentLike, keeps the wording in one place. It needs to map an index to a count key, and the chains hold that mapping only as literals inside conditions, so I write the 29 keys out as an array in index order. That is a second statement of the pairing, and a comment says it must stay in step with the conditions. Rebuilding the chains as a loop over the array would remove the duplication, but that rewrites working click logic for the sake of a log line, and I don't want the two mixed.

With every flag false, a click on slot 12 today returns with no output at all. Under the new lines it still changes nothing, and the console shows "Like on moon comment slot 12 ignored, no place is flagged." That sends the reader straight to the flags rather than to the saved counts.

Now take slot 13 with only flag 28 true and moonMogadishuSomaliaCount never stored. Today that is the same empty return. The new warning reads "Like on moon comment slot 13 ignored, no flagged place has a count above zero: [28] moonMogadishuSomaliaCount = not set;". If the key holds 0 the entry ends in "= 0;", and if it holds -2 it ends in "= -2;". PlayerPrefs.HasKey is what separates the missing key from the stored zero. When several flags are true, each flagged place gets its own entry in index order, so it is clear that all of them were tried and failed.

Array bounds deserve a look, because a diagnostic must not introduce an exception. The loop runs over the key array, indexes 0 through 28, and not over the length of mooncommentsBool. Reaching the else means the chain has already evaluated the flag at each of those indexes, so the loop reads nothing the method has not just read. If the flag array were too short, the chain itself would throw before the warning is reached, exactly as it does now.

The warning only reads PlayerPrefs. It sets no key, and it calls neither mooncommonLikeDislike nor mooncommonCommentlike, so an ignored click still leaves saved data alone. The cost is one pass over 29 flags and a short string, paid only on a click that does nothing, so I see no need for a switch or a build condition. I pass `this` as the log context so that selecting the message in the editor highlights the GameManager object. The public method names and signatures stay as they are; the timer code reaches this class through GameManager.instance for FuntimerExtra and commonlabelterritoryvalues, and I touch neither name.

Some comments need to move with the behaviour. The slot 12 summary calls such a click ignored, and the notes in both index 28 branches describe a method that simply ends, so they should mention the warning while still promising that nothing is written. The header and the slot 13 summary each gain a sentence about it.

A test should pin down three things for each slot: all flags false gives the "no place is flagged" text with the right slot number; a flagged place with a missing, zero or negative count is listed with the matching value; and a flagged place with a count of 1 sets the clicked flag and produces no warning of this kind. It is also worth checking that an ignored click leaves mooncommentClicked12 and mooncommentClicked13 unchanged, and that each index is reported under the same key its condition tests, since that pairing is the part a later change could break.

@@ -5,6 +5,7 @@
  * Both methods test the same count keys, so the gate belongs to the place, not the slot. The
  * chosen branch sets the slot's clicked flag to 1, calls mooncommonLikeDislike, blanks that
  * place's saved name and description for the slot, then calls mooncommonCommentlike.
+ * A click that no place accepts changes nothing and is logged as a warning with the reason.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// Likes slot 12 of the selected place. It takes no parameters and returns nothing; its only
     /// inputs are the true entries of mooncommentsBool and the values of the count keys. If no
     /// index passes both tests, nothing is written and neither helper runs, so a click with every
-    /// flag false, or every matching count at zero or below, is ignored. The array is indexed up to
+    /// flag false, or every matching count at zero or below, changes nothing and is only logged as
+    /// a warning that gives the reason. The array is indexed up to
     /// the first index that passes, so it needs entries through index 28 when nothing earlier
     /// matches.
     /// </summary>
@@ -293,13 +295,17 @@
         }
         else if (mooncommentsBool[28] && PlayerPrefs.GetInt("moonMogadishuSomaliaCount") > 0)
         {
-                                // Last test in the chain. If index 28 also fails, the method ends
-                                // without any PlayerPrefs write and without calling either helper.
+                                // Last test in the chain. If index 28 also fails, the click is only
+                                // logged: no PlayerPrefs write and no mooncommon helper call.
                                 PlayerPrefs.SetInt("mooncommentClicked12", 1);
                 mooncommonLikeDislike();
                 PlayerPrefs.SetString("moonMogadishuSomaliaSaveName12", string.Empty);
                 PlayerPrefs.SetString("moonMogadishuSomaliaSaveDesp12", string.Empty);
                 mooncommonCommentlike();
+        }
+        else
+        {
+                logIgnoredMooncommentLike(12);
         }
     }
 
@@ -307,6 +313,7 @@
    /// Slot 13 twin of mooncommentLike12Click: the same conditions in the same order, writing keys
    /// that end in 13 instead. Because the count keys are shared, a place whose count allows a like
    /// on slot 12 also allows one on slot 13. The two slots' clicked flags are separate keys.
+   /// A click that no place accepts is logged in the same way, under slot number 13.
    /// </summary>
    public void mooncommentLike13Click()
     {
@@ -564,12 +571,53 @@
         else if (mooncommentsBool[28] && PlayerPrefs.GetInt("moonMogadishuSomaliaCount") > 0)
         {
                                 // Final branch. A click for which no index from 0 to 28 passes
-                                // both tests returns without any PlayerPrefs write.
+                                // both tests is only logged, without any PlayerPrefs write.
                                 PlayerPrefs.SetInt("mooncommentClicked13", 1);
                 mooncommonLikeDislike();
                 PlayerPrefs.SetString("moonMogadishuSomaliaSaveName13", string.Empty);
                 PlayerPrefs.SetString("moonMogadishuSomaliaSaveDesp13", string.Empty);
                 mooncommonCommentlike();
         }
+        else
+        {
+                logIgnoredMooncommentLike(13);
+        }
+    }
+
+    // Count keys by mooncommentsBool index. They must stay in step with the conditions in both
+    // methods above, or an ignored click would be logged under the wrong place.
+    private static readonly string[] mooncommentCountKeys =
+    {
+        "moonMoscowRussiaCount", "moonSanJoseCostaRicaCount", "moonLondonUnitedKingdomCount",
+        "moonHavanaCubaCount", "moonAthensGreeceCount", "moonTokyoJapanCount",
+        "moonSanFranciscoUSACount", "moonVancouverCanadaCount", "moonKingstonJamaicaCount",
+        "moonDublinIrelandCount", "moonBronxNewYorkCount", "moonNewDelhiIndiaCount",
+        "moonBerlinGermanyCount", "moonBaliIndonesiaCount", "moonChristianiaDenmarkCount",
+        "moonTarijaBoliviaCount", "moonHelsinkiFinlandCount", "moonDhakaBangladeshCount",
+        "moonRomeItalyCount", "moonTijuanaMexicoCount", "moonKathmanduNepalCount",
+        "moonKarachiPakistanCount", "moonGranadaSpainCount", "moonPhuketThailandCount",
+        "moonCairoEgyptCount", "moonCavitePhillipinesCount", "moonCaracasVenezuelaCount",
+        "moonTunisTunisiaCount", "moonMogadishuSomaliaCount"
+    };
+
+    /// <summary>
+    /// Warns that a like click on the given slot did nothing, and says why: either no place is
+    /// flagged, or every flagged place is listed with its count, where "not set" marks a key that
+    /// was never stored. It only reads PlayerPrefs.
+    /// </summary>
+    private void logIgnoredMooncommentLike(int slot)
+    {
+        string failed = string.Empty;
+        for (int i = 0; i < mooncommentCountKeys.Length; i++)
+        {
+            if (mooncommentsBool[i])
+            {
+                string key = mooncommentCountKeys[i];
+                string count = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "not set";
+                failed += " [" + i + "] " + key + " = " + count + ";";
+            }
+        }
+        string reason = failed.Length > 0 ? "no flagged place has a count above zero:" + failed : "no place is flagged.";
+        Debug.LogWarning("Like on moon comment slot " + slot + " ignored, " + reason, this);
     }
 }
